On the single-device screenshot page, device replies are applied to whichever device is selected when they arrive, not to the one they were requested for. After a quick switch, the new device can show the previous one's brightness, volume, color temperature or disabled slider, and a finished write is announced under the wrong serial. Replies must only affect the device they belong to, and successful writes must be announced under that device's serial. A newly chosen device should show the usual defaults until its own values arrive, never its predecessor's. Success and failure messages stay as they are.

The page keeps a single set of confirmed values: BrightnessValue, AudioValue, ColorTemperatureValue and the IsAdaptiveMode flag. They belong to the page, not to a device. Every read and every write is asynchronous, and none of the callbacks records which device it was started for. When a reply arrives it simply lands in those shared properties. That is only right if the selection has not changed in between, and nothing here makes sure of that.

The reads are the easiest way to see it. Suppose device A has brightness 80 and device B has 30. I select A, then B before A has answered. If B's reply comes first, BrightnessValue becomes 30, and when A's reply follows it becomes 80. The page now shows B with A's brightness. The view fills SliderValue from BrightnessValue when the brightness control is opened, so the wrong number goes straight to the user. Volume has the same shape. So does the color-temperature read, whose own comment admits that a late callback can still overwrite the value after the 30-second timeout.

The writes are worse, because their mistake leaves the page. The three success branches build their message from _deviceModels[0].Sn at the time the reply arrives. If a brightness of 62 is sent for A and B is selected before the answer, the current code stores 62 as B's confirmed value and publishes B's serial with 62. Any subscriber that trusts the serial then records a change that B never had, and A's real change is never announced. If the list happens to be empty at that moment, the indexer throws inside the callback.

A failed write goes wrong in the other direction. The slider is pulled back to the confirmed value although the user may already be adjusting a different device. With B's confirmed brightness at 30 and the slider dragged to 45, a late failure for A snaps it to 30. The color selector does the same with ColorTemperatureValue.

The cause is the same in each case, so I want one rule: a request remembers the serial it was made for, and its reply may touch page state only while that serial is still the selected one. SelectedSn gives the current serial, and IsStillSelected makes the comparison and logs when a reply is out of date. Reads receive the serial from LoadSingleDeviceInfo, which already has the device in hand. Writes take it just before they call the service.

I considered a counter that increases with every selection, in place of the serial. It would also reject replies when the user goes from A to B and back to A. For a write that would be wrong, because a confirmed 62 for A is still true of A and should be stored. The serial also has to be carried for the message anyway. The price is that an older read of A may still land after A is chosen again, but it at least describes the right device.

I also thought about cancelling the reads on a switch. The callback calls take nothing that looks like a cancellation argument, so the reply would come regardless and would still need to be ignored. Checking on arrival is the part that actually solves the problem.

For an out-of-date read the callback completes its task with false and returns before it touches anything. Completing the task matters: otherwise the load started for the old device would sit there until the timeout for no reason. A late reply for a device that is still selected is stored as before, because a slow correct value is better than a default.

Writes need more care, since the device really did change. On success I still publish, now with the serial captured at sending, so the example above announces A with 62 while B keeps 30. Only the stored value is skipped. On failure only the rollback is skipped. The message boxes appear in both cases exactly as now, because the user did ask for that write and should learn how it ended. In the brightness check the codes 37 and 17 and the general failure each have their own rollback, so all three need the condition.

The three publish calls differ only in topic and value, so PublishDeviceValue takes them over with the topics and the serial-to-int payload unchanged. If no device was selected when the write was sent, there is no serial to announce and it publishes nothing. That replaces the exception the indexer raises today for an empty list.

There is one more leak that ignoring replies does not close. Between the selection of B and its first reply, and after a read that never answers, the properties still hold A's numbers. A failed read already falls back to 50 for brightness and volume, so I apply the same defaults, with 1 for the color index, when the page moves to a different device. This happens at the very start of LoadSingleDeviceInfo, before the SFConfig check, so a device without a configuration does not inherit values either. With A at 80 and B silent, opening the slider for B gives 80 today and 50 afterwards.

I only reset when the serial differs from the one the values were last prepared for. Choosing the same device again keeps its known values while they are refreshed, which is what happens now. Without that condition a repeated click on A would briefly turn 80 into 50, a new fault in place of the old one. IsAdaptiveMode is left out of the reset, because it belongs to the video-source read. That read only needs the same check before it assigns the flag, and its returned result remains IsSuccess.

Two limits are worth stating. The service calls for writing take a value and no device, so the target is probably whatever the program treats as current when the call is made. Taking the serial right there matches that best, but what happens to a value still waiting in the debouncer during a switch is a separate question. And if the services call back on a background thread, which still has to be checked, a very small window remains between the check and the assignment.

Tests should drive the services with replies that can be held back. They should pin down that A's late read leaves B's 30 alone, that A's late success publishes A with 62 and does not store it for B, and that a late failure does not move the slider. A late mode of 2 for A must not set IsAdaptiveMode for B. Switching to a silent device should give 50, 50 and 1, while choosing the same device twice should keep its values. The ordinary case, where the selection stays put, should store, publish and roll back just as it does today.

@@ -6,6 +6,7 @@
  * a color-temperature selector writes color temperature; every write goes through a 400 ms
  * debouncer. On success the confirmed value is stored and a "_SCREENSHOT" message carrying the
  * device serial is published; on failure the control goes back to the last confirmed value.
+ * A reply for a device that is no longer selected leaves the values and controls alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// <summary>
         /// The base handler runs first, then adaptive mode is cleared. For a device item, the
         /// device is added to _deviceModels right after Clear(). This is the only place in this
-        /// class that adds to _deviceModels, and the setters read _deviceModels[0] when they
-        /// publish. Because the method is async void, the caller does not wait for the device
+        /// class that adds to _deviceModels, and the setters take the serial from it when they
+        /// send. Because the method is async void, the caller does not wait for the device
         /// reads, and the final log line runs only after they finish or time out.
         /// </summary>
         protected override async void OnTreeItemSelectChanged(TreeItemModel model)
@@ -81,13 +82,69 @@
         }
 
         /// <summary>
-        /// Returns an empty array without subscribing when SFConfig is null. Otherwise it
+        /// Serial of the device that the stored brightness, volume and color temperature describe.
+        /// </summary>
+        private string _storedValuesSn;
+
+        /// <summary>
+        /// Serial of the selected device, or null when there is none. A request keeps the serial
+        /// it was sent for, because the selection can change before the reply arrives.
+        /// </summary>
+        private string SelectedSn => _deviceModels.FirstOrDefault()?.Sn;
+
+        /// <summary>
+        /// Tells whether the device a request was sent for is still the selected one. A reply for
+        /// any other device must not change the stored values or the controls.
+        /// </summary>
+        private bool IsStillSelected(string sn, string operation)
+        {
+            if (sn == SelectedSn)
+            {
+                return true;
+            }
+            NLogHelper.LogInfo(LogModuleType.Home, $"{operation} 设备已切换，不更新界面数据 {sn} {GetHashCode()}");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the stored values back to their defaults when another device is shown. Selecting
+        /// the same device again keeps its known values until the new reads arrive.
+        /// </summary>
+        private void ResetStoredValues(string sn)
+        {
+            if (_storedValuesSn == sn)
+            {
+                return;
+            }
+            _storedValuesSn = sn;
+            BrightnessValue = 50;
+            AudioValue = 50;
+            ColorTemperatureValue = 1;
+        }
+
+        /// <summary>
+        /// Publishes a confirmed value under the serial of the device it was written to. Nothing
+        /// is published when no device was selected at the time of sending.
+        /// </summary>
+        private void PublishDeviceValue(string topic, string sn, int value)
+        {
+            if (sn == null)
+            {
+                return;
+            }
+            MessageCenter.Instance.Publish(topic, new MessageEventArgs(topic, new KeyValuePair<string, int>(sn, value)));
+        }
+
+        /// <summary>
+        /// Values left over from another device are reset first. Returns an empty array without
+        /// subscribing when SFConfig is null. Otherwise it
         /// resubscribes and runs the reads concurrently. Results come back in the order the tasks
         /// were added: brightness first, then audio, then video-source mode. For example, with
         /// Voice true and CustomVideoSourceModeSwitching false, the result is [brightness, audio].
         /// </summary>
         private async Task<bool[]> LoadSingleDeviceInfo(DeviceModel deviceModel)
         {
+            ResetStoredValues(deviceModel.Sn);
             if (deviceModel.SFConfig == null)
             {
                 NLogHelper.LogInfo(LogModuleType.Device, "LoadSingleDeviceInfo " + deviceModel.Sn + " SFConfig is null");
@@ -105,11 +162,11 @@
 
             var tasks = new List<Task<bool>>();
 
-            tasks.Add(GetBrightnessValue());
-
-            if (IsSupportColorTemperature) tasks.Add(GetColorTemperatureValue());
-            if (IsSupportAudio) tasks.Add(GetAudioValue());
-            if (deviceModel.SFConfig.ConfigInfo.Resolution.CustomVideoSourceModeSwitching) tasks.Add(GetSwitchCustomVideoSourceMode());
+            tasks.Add(GetBrightnessValue(deviceModel.Sn));
+
+            if (IsSupportColorTemperature) tasks.Add(GetColorTemperatureValue(deviceModel.Sn));
+            if (IsSupportAudio) tasks.Add(GetAudioValue(deviceModel.Sn));
+            if (deviceModel.SFConfig.ConfigInfo.Resolution.CustomVideoSourceModeSwitching) tasks.Add(GetSwitchCustomVideoSourceMode(deviceModel.Sn));
 
             return await Task.WhenAll(tasks);
         }
@@ -194,10 +251,12 @@
         /// <summary>
         /// Bridges the callback API to a Task through a TaskCompletionSource and races it against a
         /// 30-second delay. On timeout it returns false, but a late callback can still overwrite
-        /// ColorTemperatureValue. TrySetResult lets that late completion happen without throwing.
+        /// ColorTemperatureValue while the same device is selected. A reply for a device that is
+        /// no longer selected completes with false and stores nothing.
+        /// TrySetResult lets that late completion happen without throwing.
         /// An exception inside the callback faults the task, and awaiting it rethrows.
         /// </summary>
-        private async Task<bool> GetColorTemperatureValue()
+        private async Task<bool> GetColorTemperatureValue(string sn)
         {
             var tcs = new TaskCompletionSource<bool>();
             NLogHelper.LogInfo(LogModuleType.Home, $"GetColorTemperatureValue start");
@@ -206,6 +265,11 @@
                 try
                 {
                     NLogHelper.LogInfo(LogModuleType.Home, $"GetColorTemperatureValue end {result?.Message}");
+                    if (!IsStillSelected(sn, nameof(GetColorTemperatureValue)))
+                    {
+                        tcs.TrySetResult(false);
+                        return;
+                    }
                     if (result != null && result.IsSuccess)
                     {
                         var tempData = result.Data;
@@ -246,6 +310,7 @@
         /// The device value is computed from the current _colorTemperature field, not from the
         /// parameter. For example, a field value of 2 sends 9300. The parameter is what gets logged
         /// and stored as ColorTemperatureValue on success. The action runs after either outcome.
+        /// Storing and rolling back are skipped once another device is selected.
         /// </summary>
         private void SetColorTemperatureImpl(float colorTemperature,Action action)
         {
@@ -255,23 +320,25 @@
             {
                 Value = ConvertUISimpleTemp((int)_colorTemperature)
             };
+            var sn = SelectedSn;
             ColorTemperatureService.Instance.SetColorTemperature(data, result =>
             {
                 NLogHelper.LogInfo(LogModuleType.Home, $"SetColorTemperatureImpl end {result?.Message}");
+                var stillSelected = IsStillSelected(sn, nameof(SetColorTemperatureImpl));
                 if (result != null && result.IsSuccess)
                 {
-                    ColorTemperatureValue = colorTemperature;
+                    if (stillSelected) ColorTemperatureValue = colorTemperature;
                     View.ResultBox.Instance.ShowResult(Help.GetResource("Debug_SetSuccessTip"), ResultType.Success);
                     // The published payload is the device serial paired with the raw device value
                     // (for example 9300), not the UI index. DeviceColortemperatureChanged converts
                     // such values back to an index.
-                    MessageCenter.Instance.Publish("DEVICE_COLORTEMPERATURE_CHANGED_SCREENSHOT", new MessageEventArgs("DEVICE_COLORTEMPERATURE_CHANGED_SCREENSHOT", new KeyValuePair<string, int>(_deviceModels[0].Sn, data.Value)));
+                    PublishDeviceValue("DEVICE_COLORTEMPERATURE_CHANGED_SCREENSHOT", sn, data.Value);
                 }
                 else
                 {
                     // On failure or a null result, the selector goes back to the last confirmed
                     // index.
-                    ColorTemperature = ColorTemperatureValue;
+                    if (stillSelected) ColorTemperature = ColorTemperatureValue;
                     View.ResultBox.Instance.ShowResult(Help.GetResource("Debug_SetFailedTip"), ResultType.Error);
                 }
                 action?.Invoke();
@@ -331,9 +398,10 @@
 
         /// <summary>
         /// Uses the same callback-to-Task bridge and 30-second timeout as GetColorTemperatureValue.
-        /// A failure or missing data resets the volume to 50.
-        /// </summary>
-        private async Task<bool> GetAudioValue()
+        /// A failure or missing data resets the volume to 50. A reply for a device that is no
+        /// longer selected stores nothing.
+        /// </summary>
+        private async Task<bool> GetAudioValue(string sn)
         {
             var tcs = new TaskCompletionSource<bool>();
             NLogHelper.LogInfo(LogModuleType.Home, $"GetAudioValue start");
@@ -342,6 +410,11 @@
                 try
                 {
                     NLogHelper.LogInfo(LogModuleType.Home, $"GetAudioValue end {result?.Message}");
+                    if (!IsStillSelected(sn, nameof(GetAudioValue)))
+                    {
+                        tcs.TrySetResult(false);
+                        return;
+                    }
                     if (result != null && result.IsSuccess)
                     {
                         var data = result.Data;
@@ -389,25 +462,28 @@
         /// The action is invoked before the result is examined, whereas the brightness path invokes
         /// it afterwards. Code 37 shows the Lora_SyncTip message. A null result or any other
         /// failure shows the Brightness_SetMode_Fail resource, and the slider is reset to the
-        /// truncated AudioValue.
+        /// truncated AudioValue. Storing and rolling back are skipped once another device is
+        /// selected.
         /// </summary>
         private void SetAudioValue(float audioValue, Action action)
         {
             NLogHelper.LogInfo(LogModuleType.Home, $"SetAudioValue start");
+            var sn = SelectedSn;
             PlayControlService.Instance.SetVolume(audioValue, result =>
             {
                 NLogHelper.LogInfo(LogModuleType.Home, $"SetAudioValue end {result?.Message}");
                 action?.Invoke();
+                var stillSelected = IsStillSelected(sn, nameof(SetAudioValue));
                 string text = Help.GetResource("Brightness_SetMode_Fail");
                 if (result != null)
                 {
                     if (result.IsSuccess)
                     {
-                        AudioValue = audioValue;
+                        if (stillSelected) AudioValue = audioValue;
                         View.ResultBox.Instance.ShowResult(Help.GetResource("Debug_SetSuccessTip"), ResultType.Success);
                         // Publishes the serial with the volume truncated to int, for example 62.0
                         // becomes 62.
-                        MessageCenter.Instance.Publish("DEVICE_AUDIO_CHANGED_SCREENSHOT", new MessageEventArgs("DEVICE_AUDIO_CHANGED_SCREENSHOT", new KeyValuePair<string, int>(_deviceModels[0].Sn, (int)audioValue)));
+                        PublishDeviceValue("DEVICE_AUDIO_CHANGED_SCREENSHOT", sn, (int)audioValue);
                         return;
                     }
                     if (result.Code == 37)
@@ -415,7 +491,7 @@
                         text = Help.GetResource("Lora_SyncTip");
                     }
                 }
-                SliderValue = (int)AudioValue;
+                if (stillSelected) SliderValue = (int)AudioValue;
                 View.ResultBox.Instance.ShowResult(text, ResultType.Error);
             });
         }
@@ -432,9 +508,10 @@
 
         /// <summary>
         /// Uses the same callback-to-Task bridge and 30-second timeout as the other reads. A
-        /// failure or missing data resets the brightness to 50.
-        /// </summary>
-        private async Task<bool> GetBrightnessValue()
+        /// failure or missing data resets the brightness to 50. A reply for a device that is no
+        /// longer selected stores nothing.
+        /// </summary>
+        private async Task<bool> GetBrightnessValue(string sn)
         {
             var tcs = new TaskCompletionSource<bool>();
             NLogHelper.LogInfo(LogModuleType.Home, $"GetBrightnessValue start");
@@ -443,6 +520,11 @@
                 try
                 {
                     NLogHelper.LogInfo(LogModuleType.Home, $"GetBrightnessValue end {result?.Message}");
+                    if (!IsStillSelected(sn, nameof(GetBrightnessValue)))
+                    {
+                        tcs.TrySetResult(false);
+                        return;
+                    }
                     if (result != null && result.IsSuccess)
                     {
                         var data = result.Data;
@@ -487,11 +569,12 @@
         private void ProcessNextBrightnessCommand(float brightnessValue, Action callback = null)
         {
             NLogHelper.LogInfo($"开始处理亮度值: {brightnessValue}");
+            var sn = SelectedSn;
             // The callback is invoked only after the result has been checked and the slider rolled
             // back if needed.
             BrightnessService.Instance.SetScreenBrightness(new BrightValue(brightnessValue), result =>
             {
-                CheckSetScreenBrightnessResult(result, brightnessValue);
+                CheckSetScreenBrightnessResult(result, brightnessValue, sn);
                 callback?.Invoke();
             });
         }
@@ -499,36 +582,39 @@
         /// On success it stores the value, shows success and publishes the serial with the value
         /// truncated to int. Codes 37 and 17 each show their own message. A null result or any
         /// other code shows the generic failure message. Every failure path resets SliderValue to
-        /// the truncated BrightnessValue, for example 42.6 becomes 42.
-        /// </summary>
-        private void CheckSetScreenBrightnessResult(ResultData<BrightValue> result, float nextBrightnessValue)
-        {
+        /// the truncated BrightnessValue, for example 42.6 becomes 42. The serial is that of the
+        /// device the write was sent for; once another device is selected, neither the stored
+        /// value nor the slider changes.
+        /// </summary>
+        private void CheckSetScreenBrightnessResult(ResultData<BrightValue> result, float nextBrightnessValue, string sn)
+        {
+            var stillSelected = IsStillSelected(sn, nameof(CheckSetScreenBrightnessResult));
             if (result != null)
             {
                 if (result.IsSuccess)
                 {
-                    BrightnessValue = nextBrightnessValue;
+                    if (stillSelected) BrightnessValue = nextBrightnessValue;
                     View.ResultBox.Instance.ShowResult(Help.GetResource("Debug_SetSuccessTip"), ResultType.Success);
                     NLogHelper.LogInfo(LogModuleType.Home, $"亮度设置成功: {nextBrightnessValue}");
-                    MessageCenter.Instance.Publish("DEVICE_BRIGHTNESS_CHANGED_SCREENSHOT", new MessageEventArgs("DEVICE_BRIGHTNESS_CHANGED_SCREENSHOT", new KeyValuePair<string, int>(_deviceModels[0].Sn, (int)nextBrightnessValue)));
+                    PublishDeviceValue("DEVICE_BRIGHTNESS_CHANGED_SCREENSHOT", sn, (int)nextBrightnessValue);
                     return;
                 }
                 if (result.Code == 37)
                 {
-                    SliderValue = (int)BrightnessValue;
+                    if (stillSelected) SliderValue = (int)BrightnessValue;
                     View.ResultBox.Instance.ShowResult(Help.GetResource("Lora_SyncTip"), ResultType.Error);
                     NLogHelper.LogInfo(LogModuleType.Home, $"亮度设置失败 Lora_SyncTip: {nextBrightnessValue}");
                     return;
                 }
                 if (result.Code == 17)
                 {
-                    SliderValue = (int)BrightnessValue;
+                    if (stillSelected) SliderValue = (int)BrightnessValue;
                     View.ResultBox.Instance.ShowResult(Help.GetResource("ScreenShotText_HDRTooltip"), ResultType.Error);
                     NLogHelper.LogInfo(LogModuleType.Home, $"亮度设置失败 ScreenShotText_HDRTooltip: {nextBrightnessValue}");
                     return;
                 }
             }
-            SliderValue = (int)BrightnessValue;
+            if (stillSelected) SliderValue = (int)BrightnessValue;
             View.ResultBox.Instance.ShowResult(Help.GetResource("Control_Brightness_Set_fail"), ResultType.Error);
             NLogHelper.LogInfo(LogModuleType.Home, $"亮度设置失败: {nextBrightnessValue}");
         }
@@ -543,14 +629,18 @@
 
         /// <summary>
         /// Unlike the other reads, this awaits directly and has no 30-second cap. IsAdaptiveMode is
-        /// set from Data whether or not the call succeeded, and only the value 2 sets it true. The
-        /// returned flag is IsSuccess.
-        /// </summary>
-        private async Task<bool> GetSwitchCustomVideoSourceMode()
+        /// set from Data whether or not the call succeeded, and only the value 2 sets it true. It
+        /// is left alone when another device has been selected in the meantime. The returned flag
+        /// is IsSuccess.
+        /// </summary>
+        private async Task<bool> GetSwitchCustomVideoSourceMode(string sn)
         {
             NLogHelper.LogInfo(LogModuleType.Home, $"GetSwitchCustomVideoSourceMode start");
             var result = await VideoSourceService.Instance.GetVideoSouthModeAsync();
-            IsAdaptiveMode = result.Data == 2;
+            if (IsStillSelected(sn, nameof(GetSwitchCustomVideoSourceMode)))
+            {
+                IsAdaptiveMode = result.Data == 2;
+            }
             return result.IsSuccess;
         }
 
